Every call to the cloud waits for the same fixed time: 30 seconds for the access point to answer, and longer still if a reply stalls halfway. A caller with a user waiting at a window cannot ask for less, and one that expects slow work cannot ask for more. Let a caller set its own time limit for a single call, with or without a signed-in session, covering the delivery of the reply too. Running out of time should give the usual ServerNotReachable result, also when a failure reply breaks off, which today throws. Existing calls keep their present limits.

The request is built with request.Timeout fixed at 30000, and neither form of Call offers a way to change it. A silent access point therefore costs every caller the same half minute, whether the call fetches something small for a window or starts work that takes the server a while. The callers I know of range from asking for drive letters to posting file operations and polling for changes, and one number is unlikely to suit all of them.

There is a second wait that the number does not cover. In HttpWebRequest, Timeout governs GetRequestStream and GetResponse, while reads and writes on the streams obey ReadWriteTimeout, which the code never sets and which defaults to five minutes. A limit that only replaced 30000 would be misleading: a server that sends its headers and then stalls would still hold the caller far beyond what it asked for. So a given limit has to go into both properties.

I do not want to tighten existing calls along the way. If I set ReadWriteTimeout for everyone, a long reply with a pause of forty seconds in it, which succeeds today, would start to fail. So the existing forms pass 0, and 0 or less means the usual limits: Timeout stays 30000 and ReadWriteTimeout is left alone. A static setting would be shorter to write, but it would alter calls running at the same time on other threads, and the need belongs to a single call.

The shape of the new forms needs care because of overload resolution. Putting the limit last in the session form looks natural, but a call with a path, a null body and 5000 would then also fit the access point form, with null as its path and the boxed number as its body, and the compiler would reject it as ambiguous. With the limit directly after the path, the number can never be taken for a string. I use the same position in the access point form and make its token required, since an optional one would bring the same ambiguity back for a null body. The old signatures stay exactly as they are and delegate.

Failure replies need a change too. They are read inside the catch clause for WebException, and an exception thrown there does not reach the catch for Exception beside it. If such a reply breaks off during that read, the caller gets an exception instead of a failed result, and a short limit makes that more likely. I let an inner try obtain the response, from GetResponse or from the WebException, and read it once afterwards inside the outer try. Sending the body stays within the inner try, so a WebException carrying a response at that stage is still read as a reply.

Take an access point that accepts the connection and never answers. Today the call gives up after 30000 ms with ServerNotReachable; with a limit of 5000 it gives up after about five seconds with the same reason, and without a limit nothing changes. Now take one that sends headers and half the JSON, then goes quiet: today the read hangs for up to 300000 ms, and with 5000 it ends about five seconds after the last data.

The limit applies to each wait and not to the call as a whole, so a server that keeps trickling data can take longer in total. A true deadline would need a timer and an abort, which is more than this need justifies, so the comment states plainly what is measured. Name resolution can also outlast a very small limit, as the platform documents.

Tests should pin down a silent server and a stalled body, each with a short limit and each giving ServerNotReachable, and a failure reply cut off midway giving a result and no exception. A complete failure reply must still carry the server's reason, and the session form with a limit but no access point must still answer InvalidToken.

@@ -31,22 +31,38 @@
         /// </summary>
         public static T Call<T>(string accessPoint, string path, object body, string token = null) where T : Result, new()
         {
+            return Call<T>(accessPoint, path, 0, body, token);
+        }
+
+        /// <summary>
+        /// The same call with its own limit, in milliseconds, on each wait for the access point: to
+        /// take the request, to answer and to go on with the reply. A limit that runs out gives
+        /// ServerNotReachable; 0 or less keeps the usual limits.
+        /// </summary>
+        public static T Call<T>(string accessPoint, string path, int timeout, object body, string token) where T : Result, new()
+        {
             try
             {
                 var request = (HttpWebRequest)WebRequest.Create(accessPoint.TrimEnd('/') + path);
                 request.Method = "POST";
                 request.ContentType = "application/json";
-                request.Timeout = 30000;
+                request.Timeout = timeout > 0 ? timeout : 30000;
+                if (timeout > 0) request.ReadWriteTimeout = timeout;
                 if (!string.IsNullOrEmpty(token)) request.Headers["X-Session-Token"] = token;
                 byte[] data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body ?? new object()));
-                using (Stream s = request.GetRequestStream())
-                    s.Write(data, 0, data.Length);
-                using (var response = (HttpWebResponse)request.GetResponse())
-                    return Read<T>(response);
-            }
-            catch (WebException e) when (e.Response is HttpWebResponse)
-            {
-                using (var response = (HttpWebResponse)e.Response)
+                HttpWebResponse response;
+                try
+                {
+                    using (Stream s = request.GetRequestStream())
+                        s.Write(data, 0, data.Length);
+                    response = (HttpWebResponse)request.GetResponse();
+                }
+                catch (WebException e) when (e.Response is HttpWebResponse)
+                {
+                    response = (HttpWebResponse)e.Response;
+                }
+                // Read here, so that a failure reply that breaks off gives a failed T too.
+                using (response)
                     return Read<T>(response);
             }
             catch (Exception e)
@@ -61,9 +77,18 @@
         /// </summary>
         public static T Call<T>(string path, object body) where T : Result, new()
         {
+            return Call<T>(path, 0, body);
+        }
+
+        /// <summary>
+        /// A call in the signed-in session with its own limit, in milliseconds, on each wait; 0 or
+        /// less keeps the usual limits.
+        /// </summary>
+        public static T Call<T>(string path, int timeout, object body) where T : Result, new()
+        {
             if (string.IsNullOrEmpty(mAccessPoint))
                 return new T { Success = false, Reason = FAILED_REASON.InvalidToken.ToString() };
-            return Call<T>(mAccessPoint, path, body, mSessionToken);
+            return Call<T>(mAccessPoint, path, timeout, body, mSessionToken);
         }
 
         /// <summary>
